The upload tests follow one campaign through one addition. They barely look at what the service holds afterwards: only that a few files exist and that the logo matches. Nothing shows that an earlier upload keeps its files when the campaign later changes, that a second campaign gets a profile of its own, that a rejected campaign can be uploaded once it is repaired, or that someone already signed in goes straight to uploading. Please cover these situations, and have the existing upload and sign-out cases also check what the service stored. Every present check must remain.

The tests cover the first upload well, but they say little about what comes after it. The first case uploads a campaign, adds added.txt, opens the modal again and looks for that file under file 2 of profile 1. That proves a second upload happens and that it picks up a new file. It does not show that file 1 is left alone, and it never compares the content of a campaign file with what the service stored.

The main obstacle is the setup. open always builds its campaign in a folder called Up and always types Up into the load box, so a test cannot have two campaigns side by side. Writing the asset bundle is also buried inside open, so a campaign that starts without a bundle cannot be given one later without repeating the zip code. Any new case along these lines would have to copy a good part of the setup.

So I start by splitting open. It takes a name, with Up as the default, and leaves the bundle to addAssets and the load box to load. I put the name before withAssets because the one call that passes withAssets names the argument, and a call with no arguments still means Up with a bundle. The method is private, so nothing outside the class depends on the order of its parameters.

addAssets keeps ZipArchiveMode.Create. That mode refuses to write over an existing file, which suits the helper: it is meant for a campaign that has no bundle yet. The case that repairs a campaign starts with withAssets false, so the bundle is absent when addAssets runs. The order inside open also stays as it is, with the bundle complete before the campaign is loaded.

The stored paths deserve a helper as well. Today each check builds its own Path.Combine from service, profiles and the ids, and the new cases need many more of them. profile takes the remaining parts, so profile("1", "files", "2", "added.txt") gives the same path under the service folder as the long form does now. With no parts, the inner Path.Combine returns an empty string and the result is the profiles folder itself, which is what the checks that nothing was uploaded look at.

I also want a single meaning of a successful upload. assertUploaded checks that the success screen is active, that it shows "Your campaign has been uploaded." and that the campaign read back from disk carries the expected id. At present the first upload is checked for the text and the id, and the second for the active screen and the id. Using the helper after both makes each of them a little stricter and loses nothing. Checking the active screen together with the text matters, because the text alone could be left over from an earlier upload.

The first new case is about versions. It writes changed.txt with the text first and also a removed.txt, uploads, then changes the text to second, deletes removed.txt and uploads again. File 1 must still read first and hold removed.txt, while file 2 must read second and lack it. Reading changed.txt from file 2 also keeps the absence check honest, since a missing folder 2 would make that read fail rather than let the test pass.

To see the difference, suppose the second upload sent added.txt with the right name but empty. The present check asks only whether the file exists under file 2, so it passes. In the new case the same kind of fault gives an empty string where second is expected, and the test fails. Likewise, if an upload also wrote into the folder of the previous one, nothing in the first case notices today, whereas under the new lines changed.txt in file 1 would read second instead of first.

The second new case uploads Up, closes the modal, opens a campaign called Other and uploads that without signing in again. I expect id 2 for Other while Up keeps id 1. The id is probably the next free number, since the existing case already treats a profile 2 as the sign of a second profile. I am less sure whether file ids count per profile or across the whole service, so the test takes the only folder under the files of profile 2 instead of assuming it is called 1. Profile 1 must still hold exactly one file.

The third case continues from the invalid campaign. A campaign without its bundle stops at the error screen; then the bundle is written, the campaign is loaded again, and the modal must ask for an email and go on to a finished upload. I load it again on purpose, because whether validation reads the disk or the loaded campaign is not something this test should depend on. I leave the existing invalid case on its own, since its point is that sign-in is never reached, and only add that no profiles folder appears.

The fourth case signs in through the login button and only then opens the upload modal. The existing sign-in case ends by checking that signing in alone creates no profile, which leaves the natural next step untested. The new case asserts that no profile exists before the modal opens, that the email request does not appear once it does, and that the campaign lands as file 1 of profile 1.

The existing cases gain small checks in the same spirit. When the service has no profile 7, the campaign on disk should still carry 7 afterwards; losing it would turn the next attempt into a different request without the user knowing. I infer that the launcher leaves the id alone on failure, which fits an upload that stops before anything is written, but it is the one expectation there that still has to be checked against the launcher.

In the sign-out case, the modal is reopened after a reload by a user who is still signed in, and the next step hides a success screen, so an upload probably happens there. I state that outright: file 2 of profile 1 must exist and there must be no profile 2, which shows that the id survives the reload. After logging out, opening the modal must ask for an email, and I add that no file 3 appears, so the request really holds the upload back.

I considered comparing the whole campaign folder with the stored one, byte for byte. That looks thorough, but the id is written into the campaign data as a result of the first upload, so the stored main.campaign and the one on disk may rightly differ. Files the test writes itself have contents it fully controls, and they pin the same behaviour without relying on how the campaign data is written. What matters is that each assertion fails for one clear reason, and the named files give that.

@@ -1,9 +1,11 @@
 /*
  * Drives the launcher's upload modal and its email and Steam sign-in. The mod service keeps its
  * state in a service folder inside the run, which the tests read directly: mailed codes under
- * mailbox, uploaded profiles and files under profiles. open builds and loads a campaign,
- * optionally with an asset bundle that holds the campaign image. Opening the upload modal
- * validates the campaign, asks for sign-in when needed and then uploads; signIn enters an email
+ * mailbox, uploaded profiles and files under profiles. open builds and loads a campaign under a
+ * given name, optionally with an asset bundle that holds the campaign image; addAssets and load
+ * do the same for a campaign that changes later. Opening the upload modal validates the
+ * campaign, asks for sign-in when needed and then uploads; uploadAgain closes and reopens it,
+ * and profile gives a path among the uploaded profiles. signIn enters an email
  * and the code read from the mailbox. The folder is named in a process-wide environment variable,
  * and the xUnit collection keeps these tests from running in parallel with the others in it.
  */
@@ -48,21 +50,47 @@
             run.Dispose();
         }
 
+        /// <summary>A path among the uploaded profiles; their folder itself when no part is given.</summary>
+        private string profile(params string[] parts) => Path.Combine(service, "profiles", Path.Combine(parts));
+
         /// <summary>A campaign with its asset bundle (holding the campaign image), opened in the launcher.</summary>
-        private CampaignPackage open(bool withAssets = true)
-        {
-            CampaignPackage package = new CampaignPackage(Path.Combine(run.campaigns, "Up"), true);
+        private CampaignPackage open(string name = "Up", bool withAssets = true)
+        {
+            CampaignPackage package = new CampaignPackage(Path.Combine(run.campaigns, name), true);
             // Without the bundle the campaign fails the upload check, the case InvalidCampaign
             // tests.
-            if (withAssets)
-            {
-                // A zip with one entry, campaignImage.png; both using blocks close the entry and
-                // the archive, so the file is complete before the load.
-                using (ZipArchive zip = ZipFile.Open(package.assetPath, ZipArchiveMode.Create))
-                using (Stream entry = zip.CreateEntry("campaignImage.png").Open()) entry.Write(image);
-            }
-            run.Do("call FileManager loadHandler", "set LoadBoxController.fileNameField Up", "call LoadBoxController confirm");
+            if (withAssets) addAssets(package);
+            load(name);
             return package;
+        }
+
+        /// <summary>Writes the asset bundle of a campaign that has none yet.</summary>
+        private static void addAssets(CampaignPackage package)
+        {
+            // A zip with one entry, campaignImage.png; both using blocks close the entry and
+            // the archive, so the file is complete before the load.
+            using (ZipArchive zip = ZipFile.Open(package.assetPath, ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry("campaignImage.png").Open()) entry.Write(image);
+        }
+
+        private void load(string name)
+        {
+            run.Do("call FileManager loadHandler", "set LoadBoxController.fileNameField " + name, "call LoadBoxController confirm");
+        }
+
+        /// <summary>Leaves the success screen of one upload and reopens the modal for the next.</summary>
+        private void uploadAgain()
+        {
+            run.Do("call AuthScreens hideSuccessScreen", "call upload SetActive false", "call upload SetActive true");
+        }
+
+        /// <summary>The launcher reports the upload, and the campaign on disk carries the profile's id.</summary>
+        private static void assertUploaded(CampaignPackage package, int id)
+        {
+            // The text alone could be left over from an earlier upload.
+            Assert.True(screens.successScreen.activeSelf);
+            Assert.Equal("Your campaign has been uploaded.", screens.successDescription.text);
+            Assert.Equal(id, new CampaignPackage(package.path, false).campaignData.modIoId);
         }
 
         private void signIn(string code = null)
@@ -84,24 +112,69 @@
             Assert.True(screens.emailRequestScreen.activeSelf);
             signIn();
 
-            Assert.Equal("Your campaign has been uploaded.", screens.successDescription.text);
             // The new profile's id, 1, is written into the campaign data on disk.
-            Assert.Equal(1, new CampaignPackage(package.path, false).campaignData.modIoId);
-            Assert.True(File.Exists(Path.Combine(service, "profiles", "1", "files", "1", "main.campaign")));
+            assertUploaded(package, 1);
+            Assert.True(File.Exists(profile("1", "files", "1", "main.campaign")));
             // The image from the asset bundle becomes the profile logo, byte for byte.
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(service, "profiles", "1", "logo.png")));
+            Assert.Equal(image, File.ReadAllBytes(profile("1", "logo.png")));
 
             File.WriteAllText(Path.Combine(package.path, "added.txt"), "x");
             // Reopening the modal while signed in uploads again at once, now including the added
             // file.
-            run.Do("call AuthScreens hideSuccessScreen", "call upload SetActive false", "call upload SetActive true");
-
-            Assert.True(screens.successScreen.activeSelf);
-            Assert.True(File.Exists(Path.Combine(service, "profiles", "1", "files", "2", "added.txt")));
+            uploadAgain();
+
+            assertUploaded(package, 1);
+            Assert.True(File.Exists(profile("1", "files", "2", "added.txt")));
             // The stored id makes the second upload a new file, 2, on profile 1 rather than a
             // second profile.
-            Assert.False(Directory.Exists(Path.Combine(service, "profiles", "2")));
-            Assert.Equal(1, new CampaignPackage(package.path, false).campaignData.modIoId);
+            Assert.False(Directory.Exists(profile("2")));
+        }
+
+        [Fact]
+        public void EachUploadKeepsTheFilesAsTheyWereWhenItWasMade()
+        {
+            CampaignPackage package = open();
+            string changed = Path.Combine(package.path, "changed.txt");
+            string removed = Path.Combine(package.path, "removed.txt");
+            File.WriteAllText(changed, "first");
+            File.WriteAllText(removed, "x");
+            run.Do("call upload SetActive true");
+            signIn();
+            assertUploaded(package, 1);
+
+            File.WriteAllText(changed, "second");
+            File.Delete(removed);
+            uploadAgain();
+            assertUploaded(package, 1);
+
+            // The later upload has the changes, and the earlier one is left as it was.
+            Assert.Equal("first", File.ReadAllText(profile("1", "files", "1", "changed.txt")));
+            Assert.Equal("second", File.ReadAllText(profile("1", "files", "2", "changed.txt")));
+            Assert.True(File.Exists(profile("1", "files", "1", "removed.txt")));
+            Assert.False(File.Exists(profile("1", "files", "2", "removed.txt")));
+        }
+
+        [Fact]
+        public void EachCampaignGetsAProfileOfItsOwn()
+        {
+            CampaignPackage first = open();
+            run.Do("call upload SetActive true");
+            signIn();
+            assertUploaded(first, 1);
+            run.Do("call AuthScreens hideSuccessScreen", "call upload SetActive false");
+
+            CampaignPackage second = open("Other");
+            File.WriteAllText(Path.Combine(second.path, "other.txt"), "x");
+            run.Do("call upload SetActive true");
+
+            assertUploaded(second, 2);
+            Assert.Equal(image, File.ReadAllBytes(profile("2", "logo.png")));
+            // Whether file ids count per profile is left open, so the only folder is taken.
+            string stored = Assert.Single(Directory.GetDirectories(profile("2", "files")));
+            Assert.True(File.Exists(Path.Combine(stored, "other.txt")));
+            // The first campaign keeps its id and its one file.
+            Assert.Equal(1, new CampaignPackage(first.path, false).campaignData.modIoId);
+            Assert.Single(Directory.GetDirectories(profile("1", "files")));
         }
 
         [Fact]
@@ -110,14 +183,17 @@
             CampaignPackage package = open();
             package.campaignData.modIoId = 7;
             File.WriteAllText(package.campaignDataPath, package.campaignData.getJSONObject(false).ToString());
-            run.Do("call FileManager loadHandler", "set LoadBoxController.fileNameField Up", "call LoadBoxController confirm", "call upload SetActive true");
+            load("Up");
+            run.Do("call upload SetActive true");
             signIn();
 
             Assert.Equal("No mod profile with id 7", screens.errorDescription.text);
             Assert.False(screens.busyScreen.activeSelf);
             // The failure stops before anything is written: no busy screen is left and no profiles
             // folder exists.
-            Assert.False(Directory.Exists(Path.Combine(service, "profiles")));
+            Assert.False(Directory.Exists(profile()));
+            // The campaign on disk keeps the id it had.
+            Assert.Equal(7, new CampaignPackage(package.path, false).campaignData.modIoId);
         }
 
         [Fact]
@@ -131,6 +207,26 @@
             Assert.True(screens.errorScreen.activeSelf);
             Assert.Equal("The asset bundle (assets) is missing.", screens.errorDescription.text);
             Assert.False(screens.emailRequestScreen.activeSelf);
+            Assert.False(Directory.Exists(profile()));
+        }
+
+        [Fact]
+        public void InvalidCampaignUploadsOnceItIsRepaired()
+        {
+            CampaignPackage package = open(withAssets: false);
+            run.Do("call upload SetActive true");
+            Assert.True(screens.errorScreen.activeSelf);
+
+            run.Do("call AuthScreens hideErrorScreen", "call upload SetActive false");
+            addAssets(package);
+            load("Up");
+            run.Do("call upload SetActive true");
+            // With the bundle in place the check passes and sign-in is reached.
+            Assert.True(screens.emailRequestScreen.activeSelf);
+            signIn();
+
+            assertUploaded(package, 1);
+            Assert.Equal(image, File.ReadAllBytes(profile("1", "logo.png")));
         }
 
         [Fact]
@@ -153,7 +249,23 @@
             Assert.True(screens.loggedInScreen.activeSelf);
             Assert.Equal("pilot", screens.userName.text);
             // Signing in alone creates no profile.
-            Assert.False(Directory.Exists(Path.Combine(service, "profiles")));
+            Assert.False(Directory.Exists(profile()));
+        }
+
+        [Fact]
+        public void UploadAfterTheLoginButtonAsksForNoSecondSignIn()
+        {
+            CampaignPackage package = open();
+            run.Do("call Authenticator handleLoginButtonRequest");
+            signIn();
+            Assert.True(screens.loggedInScreen.activeSelf);
+            Assert.False(Directory.Exists(profile()));
+
+            // Already signed in, so opening the modal goes straight to the upload.
+            run.Do("call upload SetActive true");
+            Assert.False(screens.emailRequestScreen.activeSelf);
+            assertUploaded(package, 1);
+            Assert.True(File.Exists(profile("1", "files", "1", "main.campaign")));
         }
 
         [Fact]
@@ -165,6 +277,9 @@
             // After the reload and reopening the recent campaign, the modal still shows the user
             // as signed in.
             run.Do("call upload SetActive false", "reload", "call launcher loadRecentCampaign false", "call upload SetActive true");
+            // The reopened campaign still has its id, so this upload is file 2 of profile 1.
+            Assert.True(Directory.Exists(profile("1", "files", "2")));
+            Assert.False(Directory.Exists(profile("2")));
             Assert.True(screens.loggedInScreen.activeSelf);
             Assert.Equal("pilot", screens.userName.text);
 
@@ -175,6 +290,8 @@
 
             // Once logged out, reopening the modal asks for an email again.
             run.Do("call upload SetActive false", "call upload SetActive true");
+            // Nothing more is uploaded while signed out.
+            Assert.False(Directory.Exists(profile("1", "files", "3")));
             Assert.True(screens.emailRequestScreen.activeSelf);
         }
 
